Icon loading in the search popup is not tied to the query it was started for. Every keystroke starts a background pass over that query's app results, and older passes keep fetching icons for every one of their rows even after the list has been replaced. When typing quickly, several passes compete, and the rows actually on screen get their icons late. A failed icon lookup also escapes this fire-and-forget method unhandled. Only the newest result list should get icons loaded, and one bad icon should just leave its row blank.

Each text change runs `Update`. It queries `_search`, replaces `_items`, resizes the window and calls `LoadIcons(results)` without awaiting it. `LoadIcons` is `async void`. It walks every app-kind result in turn and awaits `IconCache.GetAsync` for each one. After each await it sets the icon only if `_items.Contains(item)`. That check stops a stale pass from writing icons onto rows that are gone. It does not stop the pass from continuing: the loop still requests an icon for every remaining item in its old list.

Typing "not" one letter at a time, with five app results per prefix, therefore starts three loaders. Together they issue up to fifteen sequential icon fetches, and ten of those are for lists the user no longer sees. The fetches from the stale loaders compete with the fetches for the visible list, so the rows on screen fill in later than they should.

The second weakness is in the same method. Because it is `async void`, an exception from it is not observed by any caller and probably reaches the dispatcher's unhandled-exception path. The slice `item.Id["app:".Length..]` throws for an id shorter than the prefix, and the icon lookup itself is probably not guaranteed to succeed. Either failure would escape, and all remaining icons in that pass would be skipped as well.

I want each loader to know which list it belongs to. I will add a counter field that `Update` increments first and hands to `LoadIcons`. The loader compares its own value with the field before each fetch and returns as soon as they differ. It compares again after each await before assigning `item.Icon`. The loop over stale results then ends at the next iteration instead of running to the end. With the "not" example, a superseded loader finishes at most the one fetch it was already awaiting, so the count drops from fifteen toward seven.

The code suggests an alternative: keep `_items.Contains(item)` as the only guard and add an early exit when the current item is no longer contained. That is weaker. When `_search` reuses item instances across queries, an item can stay in the new list, and the old loader would keep going and duplicate the new loader's work. A generation number says exactly whether this pass is still the current one, and it costs a single integer compare.

`Update` clears and refills `_items` synchronously right after the increment. So when the generation still matches, `_items` holds exactly the `results` the loader was given, and the `Contains` check becomes redundant. I replace it with the generation check and keep the existing comment's meaning in the wording. The increment must come before `_search.Search` and the collection rebuild. That way, a loader suspended at an await sees the new value whenever it resumes. Resumptions run on the UI thread, as `Update` does, so no locking is needed.

For the failure case, I wrap each item's slice, fetch and assignment in a try/catch that logs through `Log.Error(message, ex)`, the same way `Run` reports a failing result, and then moves on to the next item. Only that row stays without an icon.

`Hide` should not bump the generation. Reopening with the same text does not re-run `Update`, so a loader cancelled by hiding would leave those rows without icons for good. `OpenForPreview` goes through `Update` as well, so preview snapshots take the same path, and nothing callers pass changes. A test should type two queries back to back and check that the first query's loader issues no further lookups once the second `Update` has run. It should also check that a result whose lookup throws leaves its row iconless, while later rows still receive their icons.

@@ -44,6 +44,11 @@
     /// Captured at `Open` so resizes while typing stay on the monitor the popup opened on.
     /// </summary>
     private DisplayInfo? _display;
+    /// <summary>
+    /// Bumped by every `Update`, so an icon load started for an earlier query can tell that its
+    /// results were replaced and stop.
+    /// </summary>
+    private int _iconGeneration;
 
     internal LauncherWindow(LauncherSearch search)
     {
@@ -143,6 +148,7 @@
 
     private void Update()
     {
+        var generation = ++_iconGeneration;
         var results = _search.Search(Query.Text);
         _items.Clear();
         foreach (var result in results) _items.Add(result);
@@ -152,19 +158,31 @@
         Divider.Visibility = any ? Visibility.Visible : Visibility.Collapsed;
         if (any) Results.SelectedIndex = 0;
         Resize();
-        LoadIcons(results);
-    }
-
-    private async void LoadIcons(List<LauncherItem> results)
+        LoadIcons(results, generation);
+    }
+
+    private async void LoadIcons(List<LauncherItem> results, int generation)
     {
         foreach (var item in results.Where(r => r.Kind == LauncherKind.App))
         {
-            // The item id carries an "app:" prefix, and the slice strips it before building the
-            // shell apps-folder path.
-            var icon = await IconCache.GetAsync([ShellItems.AppsFolder(item.Id["app:".Length..])], 64, false);
-            // A newer query may have replaced the list during the await, so icons are set only on
-            // items still shown.
-            if (icon != null && _items.Contains(item)) item.Icon = IconCache.ToImageSource(icon);
+            // A newer query has replaced the list, so the rest of these results are no longer
+            // shown and their icons are left to the load started for the current list.
+            if (generation != _iconGeneration) return;
+            try
+            {
+                // The item id carries an "app:" prefix, and the slice strips it before building
+                // the shell apps-folder path.
+                var icon = await IconCache.GetAsync([ShellItems.AppsFolder(item.Id["app:".Length..])], 64, false);
+                // A newer query may have replaced the list during the await, so icons are set only
+                // while this load still belongs to the list being shown.
+                if (icon != null && generation == _iconGeneration) item.Icon = IconCache.ToImageSource(icon);
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits this method, so a failure is logged here and only leaves this
+                // row without an icon.
+                Log.Error($"Icon for search result '{item.Title}' failed", ex);
+            }
         }
     }
 
